The status storage window works out what a station does by comparing names in several places, so the status, icon, upgrade gain, video offer and level-up rule of one station are scattered and can drift apart. A station outside the food store, water store and canopy also inherits the status of whichever station was opened before, and upgrading it raises that status.

Each station's behaviour should be described in one place. The three known stations must look and upgrade exactly as now. Any other station should show its title, level, description and icon, but no status, video offer or upgrade.

The window serves three stations, and what separates them is decided again and again. Show has a switch that turns FoodStorage, WaterStorage and Canopy into a status name and an icon. It then compares the name with "Canopy" for the video offer, again when choosing between regeneration and maximum values, and once more for the last argument of ShowPowerUps. LevelUp asks the same question differently, by checking whether _currentStatus is "Health". These all express one fact, that the canopy works on regeneration and the stores work on a maximum, and nothing ties them together.

The number 20 shows how this can drift. Show prints status.Maximum + 20 as the next value, while LevelUp passes a separate literal 20 in a maxLimit change. If somebody tunes one of them, the window promises a gain that the upgrade does not deliver, and nothing fails to compile.

The second problem is an actual misbehaviour. The switch has no default branch, and _currentStatus is a field. The installer binds the manager with AsSingle, so the same object serves every opening of the window. When the name matches no case, the field keeps whatever the last station left in it. Say a player opens WaterStorage and then a station called Workshop: _currentStatus is still "Thirst", so Workshop shows the thirst figures under its own icon. If Workshop has upgrades left, LevelUp sends a maxLimit change of 20 to Thirst. If Workshop is the first station opened, the field is null and GetStatus receives null, and what follows from that I would have to check.

I want one object per station that answers every question the window asks: which status, which icon, which caption, what the value is now and after the upgrade, whether the video is offered, and how an upgrade is applied. I call it StationRole, with two kinds. MaxLimitRole covers the food and water stores, and RegenerationRole covers the canopy. A dictionary keyed by station name is filled in the constructor, and Show looks the role up there.

A smaller fix would be a default branch in the switch that clears _currentStatus. That cures the stale status but leaves the repeated "Canopy" comparisons and the two copies of 20. Another option is a plain record with a flag for regeneration. That puts names and icons together, yet Show and LevelUp would both still branch on the flag, which is the split I want to end. Two small classes put the displayed gain and the applied gain next to each other, so in MaxLimitRole both read the same Step constant.

The roles stay private and nested, because nothing outside this window needs them. The constructor keeps its parameters, so the container binding resolves as it does today. Building the dictionary there only stores references to PlayerStatus, the characteristic manager and the regeneration settings. No status is read until the window is shown, so construction does not start to depend on player data having been loaded.

I keep the lookup in Show and do not move it to where the station is captured. The present code picks the status during Show as well, and keeping that moment means a missing station does not start failing at an earlier step. TryGetValue writes null into _role when the name is unknown, and that is precisely the reset the switch lacks: nothing from the previous station can survive.

For a station without a role, Show has already passed title, level, description and icon to the view, and those stay. It then calls SetStatusInfo with empty texts, the station's own icon and no video offer. The empty call matters, because the view is probably reused between stations and could otherwise keep the old status text on screen. After that it hides the power-ups and the panel with the same two calls that are used once the last upgrade is bought, so the view needs nothing new.

Hiding those parts probably takes the upgrade button away as well, but I do not want to rest on that. A purchase for a station without a role could spend ingredients and then have no rule to apply. So OnUpgrade returns at once when _role is null, before it builds the IngredientData. For the three known stations that check never triggers after a Show, and the request goes out with the same placement string as before.

The check on _view being null has to move slightly. Today it sits after the status and health reads and just before SetStatusInfo. The new branch for unknown stations also calls SetStatusInfo, so the check belongs ahead of both paths, directly after _view.Show. When the view is gone, Show still stops without touching it again; the only difference is that a few reads whose results were thrown away no longer happen.

Taking the food store with a hunger maximum of 100 and an upgrade available, the present lines produce "100" and "120" with the "Status.Max" caption, and LevelUp sends a maxLimit change of 20 for Hunger. Under the new lines GetGain returns "100", GetNextGain returns "120", the caption key is the same, and Apply sends the same change. The icon is still "canned", and the last argument of ShowPowerUps is still false.

For the canopy, take health of 70 out of 100 with positive regeneration. The ratio is 0.7, below 0.75, so the video is offered both before and after. At 75 out of 100 the ratio equals 0.75, the comparison is strict, and there is no offer either way; the same goes for zero regeneration. One side effect is that the ratio is now computed only for the canopy, where the present code also computes it for the stores and then ignores it. The upgrade still compares GetAmountRegeneration for the current level and the next, and Apply assigns the amount for the level just reached.

The stored "Level" entry is read with the same First expression in Show and in LevelUp, so I give that read one home in GetLevel. The increment stays as it is, on the same entry and by the same step, and saved data therefore keeps its shape. The order in LevelUp also holds: the level goes up first, and the role then receives the raised value. That order matters to the canopy, since its regeneration amount is looked up by the new level.

A test should pin the three known stations first: the arguments given to SetStatusInfo and ShowPowerUps, and the effect of one upgrade on each. The most valuable case is a sequence, WaterStorage followed by an unknown station, checking that no thirst text appears, that both hide calls are made, and that invoking the upgrade handler fires no purchase. Returning to WaterStorage afterwards should bring the thirst values back. For the canopy, ratios just below and exactly at 0.75 fix the boundary.

@@ -4,7 +4,8 @@
  * it must run before Listen, whose Show reads it. Show fills the status line and, below the last
  * upgrade, the next upgrade's gain and cost. The upgrade button goes through the item purchase
  * signal, whose OnEnough callback checks stock, spends ingredients, raises the stored level and
- * redraws. The video button restores health after a finished ad.
+ * redraws. The video button restores health after a finished ad. What a station does to its status
+ * is described by its StationRole; a station without one shows no status and offers no upgrade.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,13 @@
 		/// </summary>
 		private int _currentLevel;
 		/// <summary>
-		/// Status name picked per station in Show; LevelUp uses it to choose between regeneration
-		/// and a max limit raise.
-		/// </summary>
-		private string _currentStatus;
+		/// Roles of the known stations by station name.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, StationRole> _roles;
+		/// <summary>
+		/// Role of the station as found by the last Show; null when the station has none.
+		/// </summary>
+		private StationRole _role;
 		
 		public StatusStorageManager(UIStatusStoragePanel view, Transitions transitions,
 			LocalizationManager localization, Items items, StackContainer container, 
@@ -79,6 +83,12 @@
 			_container = container;
 			_playerStatus = playerStatus;
 			_characteristicsManager = characteristicsManager;
+			_roles = new System.Collections.Generic.Dictionary<string, StationRole>
+			{
+				{"FoodStorage", new MaxLimitRole("Hunger", "canned", playerStatus, characteristicsManager)},
+				{"WaterStorage", new MaxLimitRole("Thirst", "bottle_02", playerStatus, characteristicsManager)},
+				{"Canopy", new RegenerationRole("Health", "heart_icon_01", playerStatus, healthRegenerationSettings)}
+			};
 		}
 		
 		public void Attach(Transform parent)
@@ -139,7 +149,7 @@
 		{
 			// Reads the station's Level entry, and First throws if that entry is missing; the
 			// level is zero-based, hence the plus one when it is displayed.
-			_currentLevel = (int)_instance.Data.First(d => d.Key.Equals("Level")).Value;
+			_currentLevel = GetLevel();
 			var title = _localization.Get(_instance.Name + ".Name").ToUpper();
 			var level = string.Format(_localization.Get("Crafting.Level"), _currentLevel + 1);
 			var content = _localization.Get(_instance.Name + ".Description");
@@ -147,38 +157,26 @@
 
 			_view.Show(title, level, content, icon);
 
-			// Only these three names set the status and swap the icon to the status's own; any
-			// other name keeps the previous status and the station icon.
-			switch (_instance.Name)
-			{
-				case "FoodStorage" :
-					_currentStatus = "Hunger";
-					icon = "canned";
-					break;
-				case "WaterStorage" :
-					_currentStatus = "Thirst";
-					icon = "bottle_02";
-					break;
-				case "Canopy" :
-					_currentStatus = "Health";
-					icon = "heart_icon_01";
-					break;
-			}
-			
-			var description = _localization.Get("StatusStorage." + _currentStatus);
-			var status = _playerStatus.GetStatus(_currentStatus);
+			if (this._view == null)
+			{
+				return;
+			}
+			
+			// A station without a role keeps its own icon, clears the status line left by the
+			// previous station and has nothing to upgrade.
+			if (!_roles.TryGetValue(_instance.Name, out _role))
+			{
+				_view.SetStatusInfo(string.Empty, icon, string.Empty, false);
+				_view.HidePowerUps();
+				_view.HidePanel();
+				return;
+			}
+			
+			var description = _localization.Get("StatusStorage." + _role.Status);
+			var status = _playerStatus.GetStatus(_role.Status);
 			var content1 = $"{status.Value}/{status.Maximum}";
-			var healthPercent = _playerStatus.Health.Value;
-			healthPercent /= _playerStatus.Health.Maximum;
-
-			if (this._view == null)
-			{
-				return;
-			}
-			
-			// The video restore offer shows only at the canopy, when the health ratio is under
-			// 0.75 and regeneration is positive.
-			_view.SetStatusInfo(content1, icon, description, _instance.Name == "Canopy" && healthPercent < 0.75f && _playerStatus.Health.Regenerate > 0);
+			
+			_view.SetStatusInfo(content1, _role.Icon, description, _role.IsVideoOffered);
 			
 			// At or past the last upgrade there is nothing to buy, so the upgrade parts are hidden
 			// and Show stops here.
@@ -189,34 +187,22 @@
 				return;
 			}
 
-			string before;
-			string for25;
-			string forMax;
-			// The canopy compares regeneration at this level and the next; other stations compare
-			// the max with the max plus 20, matching the raise in LevelUp, so a max of 100 shows
-			// 100 then 120.
-			if (_instance.Name == "Canopy")
-			{
-				before = _localization.Get("Time.For");
-				for25 = _healthRegenerationSettings.GetAmountRegeneration(_currentLevel).ToString();
-				forMax = _healthRegenerationSettings.GetAmountRegeneration(_currentLevel + 1).ToString();
-			}
-			else
-			{
-				before = _localization.Get("Status.Max");
-				for25 = status.Maximum.ToString();
-				forMax = (status.Maximum + 20).ToString();
-			}
-			
 			// Cost of moving from the current level to the next.
 			var ingredients = _instance.Upgrades[_currentLevel].Ingredients;
 			
-			_view.ShowPowerUps(_currentLevel + 1, for25, forMax, icon, before, _instance.Name == "Canopy");
+			_view.ShowPowerUps(_currentLevel + 1, _role.GetGain(_currentLevel), _role.GetNextGain(_currentLevel),
+				_role.Icon, _localization.Get(_role.Caption), _role.IsRegeneration);
 			_view.ShowPanel(ingredients, _container);
 		}
 		
 		private void OnUpgrade()
 		{
+			// Without a role there is no upgrade to apply, so no ingredients may be spent.
+			if (_role == null)
+			{
+				return;
+			}
+			
 			// Placement includes the station name, so each station's upgrade purchase gets its own
 			// placement string.
 			var data = new ItemsPurchaseManager.IngredientData
@@ -275,19 +261,12 @@
 		{
 			// Raises the stored level by one, then rereads it to get the new value.
 			_instance.Data.First(d => d.Key.Equals("Level")).Value++;
-			var level = (int)_instance.Data.First(d => d.Key.Equals("Level")).Value;
-			
-			// Health sets regeneration to the amount for the new level; every other status gets a
-			// maxLimit change of 20.
-			if (_currentStatus == "Health")
-			{
-				_playerStatus.Health.Regenerate = _healthRegenerationSettings.GetAmountRegeneration(level);
-			}
-			else
-			{
-				var data = new Scales.ChangesData(Scales.DataBase.EffectType.maxLimit, 20, 0);
-				_characteristicsManager.Change(_currentStatus, data);
-			}
+			_role.Apply(GetLevel());
+		}
+		
+		private int GetLevel()
+		{
+			return (int)_instance.Data.First(d => d.Key.Equals("Level")).Value;
 		}
 		
 		/// <summary>
@@ -300,6 +279,87 @@
 			public Transitions(WindowsController window)
 			{
 				Alert = window.Window<AlertPopupManager, string>();
+			}
+		}
+		
+		/// <summary>
+		/// What a station does for the player: the status it serves, that status's icon, and how
+		/// an upgrade is shown and applied.
+		/// </summary>
+		private abstract class StationRole
+		{
+			public readonly string Status;
+			public readonly string Icon;
+			protected readonly PlayerStatus _playerStatus;
+
+			protected StationRole(string status, string icon, PlayerStatus playerStatus)
+			{
+				Status = status;
+				Icon = icon;
+				_playerStatus = playerStatus;
+			}
+			
+			// Localization key of the text shown with the upgrade values.
+			public abstract string Caption { get; }
+			public abstract bool IsRegeneration { get; }
+			public abstract bool IsVideoOffered { get; }
+			public abstract string GetGain(int level);
+			public abstract string GetNextGain(int level);
+			// Takes the level that has just been reached.
+			public abstract void Apply(int level);
+		}
+		
+		/// <summary>
+		/// An upgrade sets health regeneration to the amount for the new level.
+		/// </summary>
+		private class RegenerationRole : StationRole
+		{
+			private readonly HealthRegenerationSettings _settings;
+
+			public RegenerationRole(string status, string icon, PlayerStatus playerStatus,
+				HealthRegenerationSettings settings) : base(status, icon, playerStatus)
+			{
+				_settings = settings;
+			}
+			
+			public override string Caption => "Time.For";
+			public override bool IsRegeneration => true;
+			// Offered when the health ratio is under 0.75 and regeneration is positive.
+			public override bool IsVideoOffered =>
+				_playerStatus.Health.Value / _playerStatus.Health.Maximum < 0.75f && _playerStatus.Health.Regenerate > 0;
+			public override string GetGain(int level) => _settings.GetAmountRegeneration(level).ToString();
+			public override string GetNextGain(int level) => _settings.GetAmountRegeneration(level + 1).ToString();
+			
+			public override void Apply(int level)
+			{
+				_playerStatus.Health.Regenerate = _settings.GetAmountRegeneration(level);
+			}
+		}
+		
+		/// <summary>
+		/// Every upgrade raises the status maximum by Step, so a max of 100 shows 100 then 120.
+		/// </summary>
+		private class MaxLimitRole : StationRole
+		{
+			private const int Step = 20;
+			private readonly Scales.Interfaces.ICharacteristicManager _characteristicsManager;
+
+			public MaxLimitRole(string status, string icon, PlayerStatus playerStatus,
+				Scales.Interfaces.ICharacteristicManager characteristicsManager) : base(status, icon, playerStatus)
+			{
+				_characteristicsManager = characteristicsManager;
+			}
+			
+			public override string Caption => "Status.Max";
+			public override bool IsRegeneration => false;
+			public override bool IsVideoOffered => false;
+			public override string GetGain(int level) => _playerStatus.GetStatus(Status).Maximum.ToString();
+			public override string GetNextGain(int level) => (_playerStatus.GetStatus(Status).Maximum + Step).ToString();
+			
+			public override void Apply(int level)
+			{
+				var data = new Scales.ChangesData(Scales.DataBase.EffectType.maxLimit, Step, 0);
+				_characteristicsManager.Change(Status, data);
 			}
 		}
 	}
